When I scroll up in the chat log to read older messages and someone sends a new one, the text I am reading jumps upward by the height of the new message. During a busy conversation it keeps sliding away, so reading history is hard unless everyone stops typing. While scrolled up, the view should stay on what I am reading, with new messages collecting below it. When I am already at the bottom, new messages should keep appearing at the bottom as they do now.

The cause is in how the scroll content is built and fed. BuildScrollUI anchors and pivots ScrollContent at its bottom edge with zero height. A ContentSizeFitter sets the height to the preferred height of the messages, and a VerticalLayoutGroup stacks them with the last sibling at the bottom. Each frame ViewportSweeper.Update moves anything the chat drops into the viewport into targetContent, calls SetAsLastSibling, and then runs Canvas.ForceUpdateCanvases so the new height applies at once.

Because the pivot is at the bottom, a taller content keeps its bottom edge where it was and grows upward. When the reader is at the bottom, that is the right behaviour: the new message appears at the bottom edge and the view follows the conversation. When the reader has scrolled up, the content's anchoredPosition is negative, and nothing changes it when the content grows. Every earlier message moves up by the added height, so the visible text shifts.

Here is an example. The content is 3600 tall, the viewport is 600, and the reader sits at verticalNormalizedPosition 0.5, so the content bottom is 1500 below the viewport bottom. A message adds 60 of height. Today the content becomes 3660 and its bottom stays 1500 below. The position drops to 1500 / 3060, about 0.49, and the lines on screen move up by 60. After the fix, the content moves down by those 60 to 1560 below. The position reads 1560 / 3060, about 0.51, and the lines on screen stay still. At position 0 the content stays where it is, so the new message shows at the bottom edge.

To hold the view I need to know how far the old messages moved. I could add up the heights of the swept children, but a brand-new message may not have its final height until the layout pass. A height measured before the pass would also mix in any shrink from the chat trimming old messages at the top, and that shrink does not move the bottom messages. Measuring a message that was already in the content avoids both problems. I take the last child of targetContent before the sweep and record its y in viewport space with transform.InverseTransformPoint. After ForceUpdateCanvases I read it again. The difference is exactly how far the earlier history moved, and I subtract it from targetContent.anchoredPosition. The sweeper is a component on the viewport and the content is its child, so viewport-local units match anchoredPosition units.

Whether to hold the view depends on where the reader was before the sweep, so I read scrollRect.verticalNormalizedPosition before any child moves. A small threshold of 0.001 treats "at the bottom" as not scrolled. When the content fits inside the viewport, it sits bottom-aligned and the getter reports 0, so short logs also keep the present behaviour. The sweeper has no reference to the ScrollRect today, so it gains a public scrollRect field. BuildScrollUI fills it once activeScrollRect exists; the sweeper is injected before the ScrollRect is created, so the assignment goes after activeScrollRect.content is set. While the field is null, or when the content had no message before the sweep, the sweeper behaves exactly as it does now.

Moving the content down by the added height leaves its top edge where it was before the growth, so it stays inside the ScrollRect's bounds. The elastic movement should not pull it back, since that only happens when the content is out of bounds. The scrollbar handler reads verticalNormalizedPosition every frame, and that getter recomputes the bounds, so the handle follows the new, slightly higher position on its own. The wheel code in the chat's Update postfix works from the current heights and needs no change.

I choose not to pin the reader by saving and restoring the normalized position. The scrollable range changes with every message, so the same normalized value points at different text. A fixed reference message gives a pixel-exact result.

A test should scroll the log to about 0.5, add a child straight to the viewport, run the sweeper's Update, and check that an existing message keeps its viewport-space y. A second case at position 0 should check that the content's anchoredPosition is unchanged and the new message sits at the bottom.

@@ -54,12 +54,27 @@
             public RectTransform targetContent;
 
             /// <summary>
+            /// The chat log's ScrollRect, set by BuildScrollUI. It tells whether the reader has
+            /// scrolled up from the newest messages; while it is null the view is never held.
+            /// </summary>
+            public ScrollRect scrollRect;
+
+            /// <summary>
             /// Anything the chat adds straight to the viewport is moved into the scroll content
-            /// each frame, so new messages land at the bottom of the scrollable list.
+            /// each frame, so new messages land at the bottom of the scrollable list. When the
+            /// reader is scrolled up, the content is moved down by the height the new messages
+            /// add, so the history on screen stays where it was.
             /// </summary>
             private void Update()
             {
                 if (targetContent == null) return;
+
+                // Read before the sweep: only a reader scrolled up from the bottom has the view held.
+                bool holdView = scrollRect != null && scrollRect.verticalNormalizedPosition > 0.001f;
+                // The newest message already in the content. Its height in the viewport before and
+                // after the layout shows how far the earlier history was pushed up.
+                Transform anchor = targetContent.childCount > 0 ? targetContent.GetChild(targetContent.childCount - 1) : null;
+                float anchorY = anchor != null ? transform.InverseTransformPoint(anchor.position).y : 0f;
 
                 bool swept = false;
                 for (int i = 0; i < transform.childCount; i++)
@@ -82,6 +97,17 @@
                     // Rebuilds the layout now so the content height, and with it the scroll range,
                     // already includes the moved messages this frame.
                     UnityEngine.Canvas.ForceUpdateCanvases();
+
+                    if (holdView && anchor != null)
+                    {
+                        // The content is pivoted at its bottom, so growing it pushes every earlier
+                        // message up. Moving the content down by the same amount puts them back.
+                        float shift = transform.InverseTransformPoint(anchor.position).y - anchorY;
+                        if (shift != 0f)
+                        {
+                            targetContent.anchoredPosition -= new Vector2(0f, shift);
+                        }
+                    }
                 }
             }
         }
@@ -618,6 +644,9 @@
             activeScrollRect.scrollSensitivity = 0f; // Prevent native scroll framework from interfering
             activeScrollRect.viewport = vRT;
             activeScrollRect.content = contentRect;
+            // The sweeper was injected before the ScrollRect existed; it needs it to hold the view
+            // while the reader is scrolled up.
+            sweeper.scrollRect = activeScrollRect;
 
             // Raycast target so the chat log receives pointer events
             Image mask = chatlog.gameObject.GetComponent<Image>() ?? chatlog.gameObject.AddComponent<Image>();
